A class or property can carry several KeyValueItems tags, and together they form one key/value list. Nothing in a tag says where its entry belongs, and .NET does not promise to return attributes in the order they were written, so the sequence a user sees is left to chance. Let an author give an entry an optional position, and let code that has gathered the entries put them in that sequence. Entries without a position must keep the relative order in which they were gathered, and existing tags must keep their key, text and translation behaviour.

The comment on the ID of KeyValueItemsAttribute states the situation plainly: one class or property may carry several instances, all with the same ID, and a reader gathers every one of them to build the full list. What an instance holds today is a key, a text and the translate flag. None of those says where the entry goes, so a reader that gathers them can only use whatever sequence reflection hands back.

That sequence is not something to lean on. The documentation for reading custom attributes leaves the order of returned instances unspecified. In practice it often matches the source, which is why this is easy to overlook, but an author who wants an "Other" entry at the bottom of a list has no way to say so. The key is no substitute either: it is held as object, so it may be a number, a string, an enum member or a Type, and sorting on a mixture of those has no general meaning. Sorting on the text would depend on the language whenever translation is on.

So the position has to be its own piece of data on the attribute. I add an int order, taken by a four-argument constructor and kept in a readonly field like the other three values. A writable property set as a named argument would read nicely at the tag, but it would let any holder of an instance change it later, and the header of this file describes these attributes as read-only state filled from constructor arguments. A constructor parameter fits that description.

The three-argument constructor keeps its signature and simply passes a default order along, so the field assignments live in one body. Tags written with an explicit translate flag still compile and still store the same key, text and flag. The two-argument form, which according to the existing comment always passes true, needs no attention because it does not deal with the order at all.

The default is 0, exposed as a static DefaultOrder in the spirit of the static fallbacks described in the header. Zero has a useful property compared with int.MaxValue: an author can move one entry to the end with 1 or to the front with -1 and leave every other tag untouched. With a maximum value as the default, nothing could be placed after the unpositioned entries. Position values need no validation, because any int is a sensible sort key and negative ones are deliberately meaningful.

Storing the number alone would leave each reader to write its own sort, and there is a trap there. The obvious call, Array.Sort, is not stable, so entries with an equal order may come out swapped. Since every existing tag has the default order, a longer list with no positions at all could be shuffled by code that only meant to respect them. Implementing IComparable on the attribute would invite exactly that call. I therefore put the sort next to the data, as a static SortByOrder working on an array of these attributes.

An insertion sort does the job in a few lines and is stable as long as the comparison is strict. Its quadratic cost does not matter for lists that people write by hand as tags on a member. It works in place, which suits an array that a reader has just obtained from reflection: as far as I know, GetCustomAttributes with a specific attribute type returns an array that can be cast to that type, and it is a fresh one on each call, so nobody else's view is disturbed.

Take three tags gathered as key 1 "Other", key 2 "Open" and key 3 "None". Under the present lines each carries just its key, text and flag, so the list is 1, 2, 3 and no reader can tell that anything else is wanted. With orders 1 for "Other", none for "Open" and -1 for "None", the sort first moves key 2 ahead of key 1, because 1 is greater than 0, and then carries key 3 past both. The result is 3, 2, 1: "None", "Open", "Other".

The second case is the one that protects existing declarations. Keys 5, 6 and 7 with no position all have order 0. The inner loop asks whether 0 is greater than 0, which is false every time, so each entry is written back where it was and the result is 5, 6, 7. An empty array or one with a single entry never enters the outer loop. The Key and Order values themselves are only read, never altered, so sorting the same array twice gives the same result.

Gathering code elsewhere has to call the sort before a position has any visible effect. I do not change any reader here, and which ones build lists from these tags still has to be checked. Until they opt in, their output stays as it is, because nothing in the attribute reorders anything by itself. That is also the safer path, since a position only matters once someone writes one.

Some comments need to keep pace. The remark that only the three-argument constructor can turn translation off stops being true once a fourth argument exists, so it has to speak of the longer forms. The comment on ID should point readers to the sort, as that is where someone writing a gathering loop will look. The file header lists the attributes that do more than store their arguments and explains what KeyValueItemsAttribute does, so the new ability belongs in that sentence as well.

A test should pin down four things: that the three-argument form reports an order of 0 and still returns its raw text when translate is false; that the four-argument form returns the given order, including a negative one; that the mixed example above ends as 3, 2, 1; and that a long run of entries with equal orders, say thirty of them, comes out exactly as it went in. The last one matters most, because a well-meant switch to Array.Sort could pass on three entries and still break the promise on thirty.

@@ -5,8 +5,9 @@
  * so a reader can tell them apart without testing the runtime type. Most also expose a static
  * DefaultValue, the value a reader can assume when the attribute is absent: false, null, -1, or an
  * Unknown, None or Default enum member. Only a few do more than store: ParamAttribute derives a
- * role from the parameter name, KeyValueItemsAttribute translates its text on every read, and
- * PropertyDefTypeAttribute and SourceObjectTypeAttribute reject some arguments. Attribute
+ * role from the parameter name, KeyValueItemsAttribute translates its text on every read and can
+ * sort several of its instances by their declared order, and PropertyDefTypeAttribute and
+ * SourceObjectTypeAttribute reject some arguments. Attribute
  * constructors run when reflection materializes the attributes, so those rejections surface there
  * and not where the attribute is written.
  */
@@ -252,6 +253,10 @@
 		/// readonly object _param
 		/// </summary>
 		private readonly object _param;
+		/// <summary>
+		/// readonly int _order
+		/// </summary>
+		private readonly int _order;
 
 		#endregion
 
@@ -272,7 +277,18 @@
 		/// <param name="key">object key</param>
 		/// <param name="value">string value</param>
 		/// <param name="translate">bool translate</param>
-		public KeyValueItemsAttribute(object key, string value, bool translate)
+		public KeyValueItemsAttribute(object key, string value, bool translate) :this(key, value, translate, DefaultOrder)
+		{
+		}
+
+		/// <summary>
+		/// Constructor of KeyValueItemsAttribute.
+		/// </summary>
+		/// <param name="key">object key</param>
+		/// <param name="value">string value</param>
+		/// <param name="translate">bool translate</param>
+		/// <param name="order">int order, the position of the item in the list</param>
+		public KeyValueItemsAttribute(object key, string value, bool translate, int order)
 		{
 			 // The key is held as object so any constant allowed as an attribute argument, such as
 			 // a number, string, enum member or Type, can serve as the key.
@@ -280,9 +296,12 @@
 			 // The raw text is kept untranslated; translation happens on every read of Value, so
 			 // the result follows whatever Translate yields at that moment.
 			 _value = value;
-			// The two-argument constructor always passes true, so only the three-argument form can
-			// turn translation off.
+			// The two-argument constructor always passes true, so only the three- and
+			// four-argument forms can turn translation off.
 			_translate = translate;
+			// Any number is accepted; a negative one places the item before those that have no
+			// explicit order.
+			_order = order;
 		}
 
 		#endregion
@@ -302,6 +321,26 @@
 				// does not equal a boxed long 1 under object.Equals.
 				return _param;
 			}
+		}
+
+		/// <summary>
+		/// gets Order, the position of the item among the others on the same member
+		/// </summary>
+		/// <value>The Order value.</value>
+		public int Order
+		{
+			// Only stored here; a reader applies it by calling SortByOrder.
+			get { return _order; }
+		}
+
+		/// <summary>
+		/// Order of an item that was declared without one
+		/// </summary>
+		public static int DefaultOrder
+		{
+			// Zero leaves room on both sides, so a single item can be moved to the front or to
+			// the end without numbering the rest.
+			get { return 0; }
 		}
 
 		/// <summary>
@@ -331,9 +370,34 @@
 		/// </summary>
 		public override CustomAttributeID ID {
 			// AllowMultiple lets one class or property carry several of these, all with this ID,
-			// so a reader gathers every instance to build the full key/value list.
+			// so a reader gathers every instance to build the full key/value list. Reflection does
+			// not promise their sequence; SortByOrder establishes it.
 			get	{ return CustomAttributeID.KeyValueItems; }
 		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Sorts the items in place by ascending <see cref="Order"/>.
+		/// </summary>
+		/// <param name="items">KeyValueItemsAttribute[] items</param>
+		public static void SortByOrder(KeyValueItemsAttribute[] items)
+		{
+			// An insertion sort, because Array.Sort may swap items of equal order, and items
+			// declared without an order must stay as they were gathered.
+			for (int i = 1; i < items.Length; i++) {
+				KeyValueItemsAttribute current = items[i];
+				int j = i - 1;
+				// The strict comparison stops at an equal order, which keeps the sort stable.
+				while ((j >= 0) && (items[j].Order > current.Order)) {
+					items[j + 1] = items[j];
+					j--;
+				}
+				items[j + 1] = current;
+			}
+		}
+
 		#endregion
 	}
 
